When a bug report's title is made from its text, a long text is chopped at a fixed length, often in the middle of a word, and nothing shows that it was shortened. Make such titles end on a whole word where reasonable and visibly marked as shortened, within the same maximum length, so report lists read clearly.

TitleFromText flattens line breaks to spaces, trims, and returns anything up to TitleFromTextMax, which is 60, as it is. Anything longer becomes the first 60 characters with trailing spaces removed. That cut ignores where words end, so a title can stop after two letters of a word, and a reader cannot tell a shortened title from a complete one. The report form uses this method for the title when there is no target, so players' own wording goes straight through it.

I keep 60 as the hard limit and make the mark fit inside it, because whatever receives the title probably expects no more than that. With a three-dot mark, 57 characters remain for text. From there I look backwards for a space and cut at it. The search includes position 57 itself, since a space there means the preceding word fits whole. I choose plain dots over the single ellipsis character so the result does not depend on a font having that glyph.

Backing up to a space without a limit would be worse than today for a short word followed by a very long token, such as a pasted path: the title would shrink to that one word. So a space only counts from position 30 onwards; otherwise the cut falls inside the word at 57. In that case I also step back one character if the cut would separate the two halves of a surrogate pair, which would leave a broken character before the dots.

Take "The inventory window closes by itself whenever I open the settings panel", 72 characters. Today it gives "The inventory window closes by itself whenever I open the se"; with the change it gives "The inventory window closes by itself whenever I open the...", exactly 60 characters. Seventy letters without a space give 60 letters today and 57 letters plus the dots afterwards. A test should pin both, along with a 60-character text coming back untouched, null still giving an empty string, an early lone space being ignored, and an emoji straddling the cut. The summary comment describes the old cut, so it has to change too.

@@ -237,6 +237,9 @@
     }
     public const string OldVersion = "old_version";
     public const int TitleFromTextMax = 60;
+    private const string TitleCutMark = "...";
+    // A space before this position is ignored, so one long word cannot shrink the title to a stub.
+    private const int TitleWordCutMin = 30;
     public const int RowsPerView = 7;
     public const int RowsPerViewTight = 5;
     public const int RowsPerServerPage = 20;
@@ -267,13 +270,21 @@
         return reply != null && reply.ok && reply.report != null && reply.report.issue > 0 ? reply.report : null;
     }
     /// <summary>
-    /// Turns line breaks into spaces and trims. A 70-character line is cut to its first 60
-    /// characters, and any trailing spaces from the cut are removed. Null gives an empty string.
+    /// Turns line breaks into spaces and trims. A line over 60 characters is cut after a whole word
+    /// where possible and ends in "...", with the dots counted in the 60. Null gives an empty
+    /// string.
     /// </summary>
     public static string TitleFromText(string text)
     {
         string one = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-        return one.Length > TitleFromTextMax ? one.Substring(0, TitleFromTextMax).TrimEnd() : one;
+        if (one.Length <= TitleFromTextMax) return one;
+        int cut = TitleFromTextMax - TitleCutMark.Length;
+        // The search includes the cut itself: a space there means the last word fits whole.
+        int space = one.LastIndexOf(' ', cut);
+        if (space >= TitleWordCutMin) cut = space;
+        // A cut inside a word must not split a surrogate pair, such as an emoji.
+        else if (char.IsHighSurrogate(one[cut - 1])) cut--;
+        return one.Substring(0, cut).TrimEnd() + TitleCutMark;
     }
     /// <summary>
     /// Returns a key, a fallback text and a kind. Only the fixed fallback has a {0} slot to format.
